HotweenMoveAdd raises or lowers its target by 0.3 on ramps, but only when the step runs purely along the ramp. A step with both an x and a z part gets the plain sum, so an object moving diagonally up a ramp ends too low, and one moving diagonally down ends too high. Designers need an option, editable per action and named `slopeDiagonal`, that makes diagonal steps follow the ramp by the same 0.3 and the same flat-ground rule. Where two ramps meet, both should count. It must be off by default, leaving existing actions unchanged.

The action adds vector3Add to the owner's position and lets the slope handlers correct the height before MoveItem tweens to the result. The comment on AtNegativeSlope_X states the rule exactly: a pure backward step, with z below 0 and x equal to 0, is raised 0.3 unless isflat, a pure forward step is lowered 0.3, and sideways steps use the plain sum. AtNegativeSlope_Z follows the same rule with the axes swapped.

The word that matters is pure. A step such as (1,0,-1) has a backward part, so it climbs an x up-slope just as (0,0,-1) does, but its x part makes it count as sideways and it gets no height. On a z slope the z part has the same effect: the comment there says that steps with a z part use the plain sum. A diagonal step therefore gets no correction from either pair of handlers.

A concrete case shows the gap. With the owner at (0,1,0) on an x up-slope that is not flat, the offset (0,0,-1) gives (0,1.3,-1), as the existing comment says. The offset (1,0,-1) gives (1,1,-1) today, although it covers the same distance along the ramp. With the option on, it gives (1,1.3,-1). In the opposite direction, (1,0,1) gives (1,1,1) today and (1,0.7,1) with the option on.

I want this to be opt-in. Someone may already have put the height into the y part of a diagonal offset to make up for the missing correction, and an automatic 0.3 on top of that would overshoot. So I add a public bool, slopeDiagonal, next to vector3Add, because it qualifies how that offset is applied. It starts as false, and Reset sets it to false too, so in this respect a freshly reset action behaves like one built in code.

The obvious alternative is to loosen the conditions inside the four handlers so that each one accepts diagonal steps. I reject that because each handler assigns a complete sum to sumVector3 instead of adding to it. With an x ramp and a z ramp active together, the handler that runs last would discard the height found by the earlier one. The same condition would also have to be repeated in every branch of four near-identical methods.

Instead I add one more handler, AtDiagonalSlope, called after AtPositionSlope_Z and directly before MoveItem. At that point the straight-step handlers have finished, so whatever it assigns is what gets tweened. It returns at once when either the x or the z part of the offset is 0, which leaves every straight step to the handlers that already deal with it. The call itself is guarded by slopeDiagonal, so nothing new runs when the option is off.

For a diagonal step it collects height from each axis separately. If slope_x.isSlope_X is set, the z part of the offset decides the height, because that is the direction in which the x handlers climb. If slope_z.isSlope_Z is set, the x part decides. Both results go into one height, and the sum is then built once from the position, the offset and that height.

The rule for one axis goes into a small method, DiagonalHeight, which takes the step along the ramp and the three flags. On an up-slope a negative step climbs, and on a down-slope a positive step climbs. A climbing step gives 0.3, or 0 when isflat is set, and a descending step gives -0.3 whatever isflat says. This is the rule the comments describe for pure steps, so a designer does not have to learn a second one.

If both direction flags of one axis happen to be set, the position flag wins, because it is checked second and overwrites the height. I keep that order because the position handler for z also comes last among the existing calls. I doubt that both flags are ever set together, but the result should at least be predictable.

Two active ramps deserve an example, since adding the heights is a choice. With the owner at (0,1,0), both axes on up-slopes and neither flat, the offset (-1,0,-1) climbs both ramps and ends at (-1,1.6,-1). If it climbs one and descends the other, the two parts cancel and the height stays at 1. That seems the natural reading of a corner, and keeping only the last ramp would make the result depend on the order of the calls.

One side effect of the option is worth knowing. The diagonal handler always assigns the full sum for a diagonal step, even when no direction flag contributes anything. The height is then 0 and the target is simply position plus offset, which is a sensible target in every flag combination. A y part in vector3Add also survives, because the ramp height is added to the offset and does not replace its y.

MoveItem needs no change. It receives the finished target as before, and the diagonal handler touches neither the easing, the loops nor the delay. Comments do need attention: the file header speaks of four handlers that override the sum, and the two up-slope comments say where the plain sum applies. All three should mention that the diagonal handler can have the last word.

Existing callers keep what they have. The UI tests build this action with offsets such as (1,0,0) and (0,1,0) and never set the new option, so it stays false for them, and those offsets are not diagonal in any case. Saved actions that lack the field should probably load with it false as well, though that depends on how the stored action data is restored and is worth checking once in the editor.

A test should pin the default first: with slopeDiagonal off, (1,0,-1) on an x up-slope still ends at the plain sum. With it on, I would check the climbing and descending cases above, the flat case where climbing gives no height but descending still lowers, and the corner with both ramps. A pure step with the option on should still give exactly (0,1.3,-1). Since the slope flags are static, each test has to set them and restore them afterwards, or they leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * Tweens the owner GameObject by an offset from its current position, adjusting the target height
  * on ramps. OnEnter reads the owner's position and adds vector3Add, then lets the four slope
- * handlers override the sum using the static flags of slope_x and slope_z. MoveItem tweens to the
- * result, and finishEvent fires on completion.
+ * handlers override the sum using the static flags of slope_x and slope_z. Those four adjust the
+ * height of straight steps only; with slopeDiagonal on, AtDiagonalSlope does the same for steps
+ * that have both an x and a z part. MoveItem tweens to the result, and finishEvent fires on
+ * completion.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -29,6 +31,13 @@
 		private Vector3 vector3;
 
 		public FsmVector3 vector3Add;
+
+		/// <summary>
+		/// If true, a step with both an x and a z part is raised or lowered on ramps like a
+		/// straight step. If false, such a step uses the plain sum.
+		/// </summary>
+		[Tooltip("斜 走 時 也 套 用 斜 坡 高 度")]
+		public bool			slopeDiagonal	= false;
 
 		//hotween 屬性
 		public EaseType		easeType 	= EaseType.Linear;
@@ -76,6 +85,7 @@
             delayTime = 1;
 			LoopCount = 1;
 			axis = AxisRestriction.none;
+			slopeDiagonal = false;
 
         }
 		
@@ -113,6 +123,12 @@
 			{
 				AtPositionSlope_Z();
 			}
+
+			// Runs last, so for a diagonal step it replaces whatever the handlers above assigned.
+			if(slopeDiagonal)	//斜走
+			{
+				AtDiagonalSlope();
+			}
 			MoveItem(sumVector3);
         }
 		
@@ -150,9 +166,84 @@
 		}
 
 		/// <summary>
+		/// Steps with both an x and a z part: the z part decides the height on an x slope and the
+		/// x part decides it on a z slope. When both slopes are active the two heights are added,
+		/// so climbing both raises the target by 0.6. Straight steps are left to the other
+		/// handlers.
+		/// </summary>
+		void AtDiagonalSlope()
+		{
+			//不是斜走
+			if(vector3Add.Value.x == 0 || vector3Add.Value.z == 0)
+			{
+				return;
+			}
+
+			float height = 0;
+
+			if(slope_x.isSlope_X)	//x軸 斜坡 看前後
+			{
+				height += DiagonalHeight(vector3Add.Value.z,
+					slope_x.isNegativeSlope_X,
+					slope_x.isPositionSlope_X,
+					slope_x.isflat);
+			}
+
+			if(slope_z.isSlope_Z)	//z軸 斜坡 看左右
+			{
+				height += DiagonalHeight(vector3Add.Value.x,
+					slope_z.isNegativeSlope_Z,
+					slope_z.isPositionSlope_Z,
+					slope_z.isflat);
+			}
+
+			sumVector3 = vector3 + vector3Add.Value + new Vector3(0, height, 0);
+			Debuger.Log("斜走:" + sumVector3);
+		}
+
+		/// <summary>
+		/// Height that one slope gives to a diagonal step, where step is the part of the offset
+		/// that runs along the slope and is never 0. Climbing gives 0.3, or 0 when isflat, and
+		/// descending gives -0.3, the same as for straight steps. If both slope flags are set,
+		/// isPositionSlope wins.
+		/// </summary>
+		float DiagonalHeight(float step, bool isNegativeSlope, bool isPositionSlope, bool isflat)
+		{
+			float climbHeight = isflat ? 0 : 0.3f;
+			float height = 0;
+
+			if(isNegativeSlope)	//往上斜坡
+			{
+				if(step < 0)
+				{
+					height = climbHeight;
+				}
+				else
+				{
+					height = -0.3f;
+				}
+			}
+
+			if(isPositionSlope)	//往下斜坡
+			{
+				if(step > 0)
+				{
+					height = climbHeight;
+				}
+				else
+				{
+					height = -0.3f;
+				}
+			}
+
+			return height;
+		}
+
+		/// <summary>
 		/// Up-slope along x: a pure backward step (z &lt; 0, x == 0) is raised 0.3 unless isflat,
 		/// so (0,1,0) with (0,0,-1) goes to (0,1.3,-1). A pure forward step is lowered 0.3, and
-		/// sideways steps and a zero offset use the plain sum. An offset with only a y part leaves
+		/// sideways steps and a zero offset use the plain sum. If a sideways step also has a z
+		/// part, AtDiagonalSlope can replace that sum later. An offset with only a y part leaves
 		/// sumVector3 as it was.
 		/// </summary>
 		void AtNegativeSlope_X()
@@ -257,7 +348,8 @@
 		/// <summary>
 		/// Same rules on a z slope with the axes swapped: pure left steps (x &lt; 0, z == 0) are
 		/// raised unless isflat, pure right steps are lowered by 0.3, and steps with a z part use
-		/// the plain sum.
+		/// the plain sum. If such a step also has an x part, AtDiagonalSlope can replace that sum
+		/// later.
 		/// </summary>
 		void AtNegativeSlope_Z()
 		{
